Level setup points are hard to check in the Unity editor. The level definition refers to the player, friend and wife positions, the escape check point, the safe area, and the cameras, snipers, search lights and invisible lasers only as transform references. A designer must click through them one at a time to see where a level puts things and which way they face. When a level definition is selected, the Scene view should show these points, told apart by role, with adjustable colours and size and a way to switch the display off. Levels must play exactly as they do now.

The component is a bag of inspector fields, and many of the important ones are bare Transform references. playerPosition, friendPosition and wifePosition sit together, EscapeCheckPint follows the escape flags, and SearchLightPositions and InvisibleLaserPositions are arrays. The class comment says outright that it declares no methods, so selecting a level definition gives the Scene view nothing to draw for any of these. If the referenced objects are empty transforms, which is probably the usual case for spawn points, they have no visible shape of their own either.

That matters because the values are used directly. The spawn manager copies def.EscapeCheckPint.position straight onto the escape check point, and it walks def.CameraPositions to place cameras. A reference that points at the wrong object, or at a transform left near the origin, is therefore a level bug that only shows once the level runs. Seeing all the points together while the definition is selected catches that kind of mistake much earlier.

I want the drawing on this component rather than on a marker script attached to each point. The definition already knows which transform plays which role, whereas a script on each point would need its role entered a second time and could disagree with the field that refers to it. A custom inspector class is another option, but it means a separate editor file for something Unity's gizmo callback handles here in a few lines.

I choose OnDrawGizmosSelected over OnDrawGizmos. A scene could hold more than one definition, and drawing them all at once would mix their points with no hint of which level owns which. Tying the markers to selection keeps the picture to the level being worked on. The cost is that clicking a separate spawn point on its own hides the markers again, but selecting the point together with the definition keeps them up while it is moved.

The points fall into three roles, and each gets its own colour next to the fields it describes: green for the player and companions, yellow for the escape check point and safe area, red for cameras, snipers, search lights and invisible lasers. They are public fields like everything else in the class, so a level with green terrain can choose a different spawn colour. showMarkers defaults to true and markerSize to 0.5, with an inspector slider from 0.1 to 5. Unity keeps field initialisers for values missing from saved data, so existing levels should pick up these defaults without being opened and filled in.

Each marker is a wire sphere plus a line along the transform's forward axis, twice markerSize long. Facing matters for a spawn point as much as position does, and a sphere alone cannot show it. Take playerPosition at (2, 0, 5) with no rotation. Today, selecting the definition draws nothing for it. With the default size it gets a green sphere of radius 0.5 at (2, 0, 5) and a line from there to (2, 0, 6). Turned 90 degrees about the vertical axis, the sphere stays put and the line ends at (3, 0, 5).

Unassigned references are normal here, since not every level has a wife, a sniper or a search light. The single-point helper skips an empty reference, and the array helper skips an array that is null and passes each element through that same check. If CameraPositions has three slots and the middle one is empty, two red markers appear and the callback raises no error. This is needed for the feature to be usable at all, because an exception in a gizmo callback would repeat on every Scene view repaint. It does not report the missing slot, and I don't want it to, because an empty slot may be deliberate.

I limit the set to the Transform fields for people, escape points and those four threat groups. Pickups and props stay out, because marking every reference would bury the points that decide how a level starts and ends. Another role later needs only a colour and a few more calls to the same helpers.

Nothing changes for callers. All existing fields keep their names, types and defaults, and the drawing only reads transforms, so what the spawn manager takes from a definition is the same. The only addition to the component's data is the five display settings. The class comment does need correcting, since its claim that there are no methods stops being true.

The check is mostly by eye in the editor. Selecting a fully populated definition should show all three colours, clearing showMarkers should remove them, and moving the size slider should scale sphere and line together. A definition with nothing assigned should draw nothing and leave the console clean, as should an array with an empty slot. Playing a level before and after should show the same placement.

@@ -3,8 +3,8 @@
  * music, lighting and day-night setting, spawn transforms for the player and companions, and
  * arrays of civilians, hurdles and kids. There are also references to keys, weapons, cameras,
  * lasers, fences and similar props, plus flags that switch level rules such as ending on detection
- * or escaping after all enemies are killed. It declares no methods, so every value here is data
- * read elsewhere.
+ * or escaping after all enemies are killed. The level values are data read elsewhere; the only
+ * methods here draw Scene view markers at the spawn, escape and threat points.
  */
 using UnityEngine;
 
@@ -32,6 +32,10 @@
 	public GameObject TutorialColliderObj;
 	public Transform friendPosition;
 	public Transform wifePosition;
+	/// <summary>
+	/// Scene view marker colour for the player, friend and wife positions.
+	/// </summary>
+	public Color spawnMarkerColor = Color.green;
 	public LevelPositionData[] positions;
 	public Civilians_requirements[] civilians;
 	public hurdlesData[] hurdle_positions;
@@ -48,6 +52,10 @@
 	public int levelDuration = 180;
 	public bool isEscapeLevel;
 	public bool EscapeAfterKillAll;
+	/// <summary>
+	/// Scene view marker colour for the escape check point and the safe area.
+	/// </summary>
+	public Color escapeMarkerColor = Color.yellow;
 	public Transform EscapeCheckPint;
 	public Transform SafeArea; 
 	
@@ -90,6 +98,10 @@
 	//4.5 variables
 	public Transform[] SearchLightPositions;
 	public Transform[] InvisibleLaserPositions;
+	/// <summary>
+	/// Scene view marker colour for cameras, snipers, search lights and invisible lasers.
+	/// </summary>
+	public Color threatMarkerColor = Color.red;
 	public TextMesh[] TextOnWall;
 	public string password;
 
@@ -117,4 +129,47 @@
 
     public bool isInSnow;
     public bool isSnowFall;
+
+    //editor markers
+    public bool showMarkers = true;
+    [Range(0.1f,5f)] public float markerSize = 0.5f;
+
+    /// <summary>
+    /// Marks the assigned points in the Scene view while this level definition is selected.
+    /// </summary>
+    void OnDrawGizmosSelected ()
+    {
+        if (!showMarkers)
+            return;
+
+        DrawMarker (playerPosition, spawnMarkerColor);
+        DrawMarker (friendPosition, spawnMarkerColor);
+        DrawMarker (wifePosition, spawnMarkerColor);
+
+        DrawMarker (EscapeCheckPint, escapeMarkerColor);
+        DrawMarker (SafeArea, escapeMarkerColor);
+
+        DrawMarkers (CameraPositions, threatMarkerColor);
+        DrawMarkers (SniperPositions, threatMarkerColor);
+        DrawMarkers (SearchLightPositions, threatMarkerColor);
+        DrawMarkers (InvisibleLaserPositions, threatMarkerColor);
+    }
+
+    void DrawMarkers (Transform[] points, Color color)
+    {
+        if (points == null)
+            return;
+        foreach (Transform point in points)
+            DrawMarker (point, color);
+    }
+
+    // The sphere shows the position, the line shows the facing direction.
+    void DrawMarker (Transform point, Color color)
+    {
+        if (point == null)
+            return;
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere (point.position, markerSize);
+        Gizmos.DrawRay (point.position, point.forward * markerSize * 2f);
+    }
 }
